Opening the warehouse tab forgets whether the player came from the Elder or the Brother tab, so a close action there cannot take them back. Offer a way to leave the warehouse for the tab it was opened from, falling back to Brother.

The left tab lives in a single field, m_eUILeftTab, which starts at None. When the warehouse is chosen, its case clears m_flagObjectType, calls m_WareHouse.InitGUI and finalises the set-item effect GUIs. The setter then ends with m_eUILeftTab = value, and the tab the player was on is gone. Any code that wants to go back has to guess, or keep its own copy of the earlier tab.

The warehouse case is the right moment to remember the origin, because the final assignment has not run yet and m_eUILeftTab still holds the outgoing tab. I keep only Elder or Brother as a return target, so opening the warehouse straight from None leads back to Brother instead of to a tab with no content. A general history of tabs would be more than this needs. Asking each caller to pass the tab back in would only spread the bookkeeping. The return itself goes through the UILeftTab property, so the normal setup of the target tab runs, and it is followed by SetLeftTabPos and OnChaneEquip to refresh the side tabs and equipment. Those two probably follow the current tab, which is worth checking for Elder.

Take Elder, then WareHouse. Today the field reads WareHouse and nothing records Elder. With the new lines m_eTabBeforeWareHouse is Elder, and ReturnFromWareHouse sets UILeftTab to Elder. Starting from None, then WareHouse, the remembered value is Brother and the return lands there. Called while Elder or Brother is current, the method returns at once and refreshes nothing, so a stray close action is harmless.

Nothing uses the return until a warehouse button calls it, so existing tab switches end on the same tabs as before. UIManager still constructs the window without arguments, and BrotherAttackedUI still only sets EMoveVisivleUI. A test should pin down the Elder, Brother and None origins, plus the call made outside the warehouse. It should also cover a second visit from a different tab, which must overwrite the first origin.

@@ -115,6 +115,9 @@
                     // stays active while the warehouse is shown.
                     case UISideTwoTab.WareHouse:
                         SingleTon.MyChar.m_flagObjectType = false;
+                        // m_eUILeftTab still holds the outgoing tab here. Anything other than Elder,
+                        // such as None, returns to Brother.
+                        m_eTabBeforeWareHouse = (m_eUILeftTab == UISideTwoTab.Elder) ? UISideTwoTab.Elder : UISideTwoTab.Brother;
                         m_WareHouse.InitGUI();
 
                         GlobalData.m_pBrotherSetItemEffectAbility.FinalizeGUI();
@@ -127,6 +130,22 @@
             // becomes the current tab.
             m_eUILeftTab = value;
         }
+    }
+
+    /// <summary>
+    /// Leaves the WareHouse tab for the Elder or Brother tab it was opened from. Does nothing when
+    /// another tab is current.
+    /// </summary>
+    public void ReturnFromWareHouse()
+    {
+        if (UILeftTab != UISideTwoTab.WareHouse)
+        {
+            return;
+        }
+
+        UILeftTab = m_eTabBeforeWareHouse;
+        SetLeftTabPos();
+        OnChaneEquip();
     }
 
 
@@ -306,6 +325,7 @@
     //-----------------------------------------------------------------------------------------------------------
 
     UISideTwoTab m_eUILeftTab = UISideTwoTab.None;
+    UISideTwoTab m_eTabBeforeWareHouse = UISideTwoTab.Brother;
 
     /// <summary>
     /// Holds the enum's zero value until assigned.
